The approval rules in the application edit page are spelled out several times over. Which buttons and the note row appear, and which fields lock, is written line by line for each state: pending and approved repeat the same list of nine locked fields, and rejected unlocks them again with a third copy. Submit and reject also build four nearly identical transaction batches. Adding a field, or changing what goes into the history row, means making the same change in several places, and the copies can drift apart. Each rule should be defined once, and the page must behave exactly as it does today.

Today show() ends in a large switch on ddl_approve_state.SelectedValue. Every branch except default sets btn_save, btn_submit and btn_back visibility and tr_note visibility one property at a time. The "system" branch and the draft case do the same. The pending case then sets nine content controls read-only: ddl_flow, tb_per_name, ddl_hd, txt_stime, txt_etime, tb_apply_days, tb_reason, fileup and btn_upload. The approved case writes out the same nine lines again, with tb_approve_days added. The rejected case, for the owner, writes the same nine controls a third time with the opposite values.

The three lists agree today. Nothing keeps them in agreement, though. A new content field locked in the pending state but forgotten in the rejected state would stay read-only after a rejection, and the owner could not correct the application.

Submit and reject have the same problem. btn_submit_Click builds sql1 twice, once per flow type. btn_back_Click builds it twice more. All four batches share the same outline: begin tran, an update of t_holiday_apply that sets cur_approve_man, appends the actor to all_approve_man and stamps approve_end_date, then an insert into t_holiday_approve with apply_id, approve_man, approve_date, note, actions and cur_approve_role, and finally the @@ERROR check with rollback or commit. Only a few things differ: the flow-specific assignments at the start of the update, whether approve_days is written, the action code (1 for submit, 2 for reject) and the role value.

I plan four small private helpers next to sql_str. is_owner() returns whether per.Userid equals hd_perid.Value or hd_creater.Value. Both the draft case and the rejected case use that test today. set_actions(save, submit, back, note) sets the three button visibilities and tr_note. lock_content(locked) sets the nine content controls, with Enabled = !locked on the web controls and Disabled = locked on the HtmlInputText ones. approve_batch(set_fields, approve_man, end_date, note, actions, role) returns the shared transaction text. The caller passes the flow-specific assignments, each ending in a comma, and the helper appends cur_approve_man, all_approve_man and approve_end_date after them.

I keep tb_approve_days out of lock_content on purpose. The pending case leaves it editable so the approver can set the approved days, and the comment there says so. Only the approved case disables it, so that line stays explicit in case "3", next to a lock_content(true) call. The rejected case for the owner turns into set_actions(true, true, false, false) plus lock_content(false). That sets ddl_flow.Enabled back to true, which is what the owner branch does now. The non-owner branch of the rejected case only hides actions and locks nothing, and it stays that way.

I considered a table of per-state settings that the switch would look up. I decided against it. The pending case depends on flow_type, hd_next_approve_id, rolelist and rolelist_id, and the "system" branch bypasses the switch completely. A table would push those conditions somewhere else. Keeping the switch with one-line calls keeps each state's rule readable where it is today.

For the batches I considered a helper that takes the raw values and decides per flow on its own. That would move knowledge of flow_type into the helper, and the four call sites already know which fields they write. So the caller passes the differing assignments as text. The helper writes approve_man exactly as it receives it. That way submit keeps passing sql_str(cur_approve_man) and reject keeps passing userid, just as each writes them now. The note goes through sql_str inside the helper, which all four batches already do. The role is written as passed, as now. Nothing that reaches the database changes.

The order of assignments inside the update changes slightly. In the role-based submit, cur_approve_role, approve_state, cur_id and approve_days now come before cur_approve_man, all_approve_man and approve_end_date. Before, all_approve_man and cur_approve_man came in the middle. In an UPDATE, SQL Server evaluates every right-hand side against the row as it was before the statement, so the order has no effect. all_approve_man=isnull(all_approve_man,'')+','+... still appends to the old value once. The whitespace and line breaks inside the batch also change a little, which T-SQL ignores.

Take a reject in the role-based flow by user u7 on application 42, with an empty note. Today the batch sets cur_approve_role='', cur_approve_man='u7', all_approve_man to its old value plus ",u7", approve_state='4' and approve_end_date to the current time where id=42. It then inserts (42, 'u7', that time, '不同意。', 2, the stored role). With the helper, the caller passes "cur_approve_role='',approve_state='4'," together with u7, the time, the note, 2 and the role. The statement has the same assignments, the same where clause and the same history row.

The named-approver submit works the same way. Today it sets next_approve_man, approve_state, cur_approve_man, all_approve_man, approve_days and approve_end_date. The caller now passes next_approve_man, approve_state and approve_days as set_fields, and the helper adds the other three. Action 1 and cur_approve_role go into the history row unchanged.

On the display side, take a user without the "system" role opening an approved record, state "3". Today the four action lines hide save, submit, reject and the note. tb_approve_days is disabled and nine lines lock the content. With the helpers, set_actions(false, false, false, false), the tb_approve_days line and lock_content(true) give the same control state. The HTML still contains neither btn_save nor btn_submit, which the existing test that opens a record after approval relies on.

A pending record shown to its current approver keeps its grouping. The condition is unchanged: flow 1 with the named approver holding "manager", or flow 0 with rolelist_id containing cur_approve_role. It leads to set_actions(false, true, true, true), and to all false otherwise. The "system" branch becomes set_actions(true, true, true, true) and still locks nothing.

The draft case uses is_owner() for both save and submit. Before, it assigned btn_save.Visible from the expression and copied it into btn_submit.Visible, which amounts to the same thing. I have to use a method here rather than a local bool. The switch sections share one scope, so a local declared in the draft case would clash with one in the rejected case.

Nothing outside these methods needs to change. No public member, control field or query string handling is touched, and the messages stay the same. Tests should check these cases: a pending record shown to a non-approver has no actions and locked content but an editable approved-days field; the owner of a rejected record gets save and submit with the flow dropdown enabled; submit and reject in both flows still produce one history row with action 1 or 2, the right approve_man and the note defaults '同意。' and '不同意。'; and all_approve_man still grows by one comma-separated entry per action.

@@ -145,6 +145,57 @@
             return s == null ? s : s.Replace("'", "''");
         }
 
+        /// <summary>
+        /// True when the current user is the applicant or the creator of the record shown.
+        /// </summary>
+        private bool is_owner()
+        {
+            return per.Userid == hd_perid.Value || per.Userid == hd_creater.Value;
+        }
+
+        /// <summary>
+        /// Shows or hides save, submit and reject and the approval note row in one call.
+        /// </summary>
+        private void set_actions(bool save, bool submit, bool back, bool note)
+        {
+            btn_save.Visible = save;
+            btn_submit.Visible = submit;
+            btn_back.Visible = back;
+            tr_note.Visible = note;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the content of the application: flow type, applicant, leave type,
+        /// period, applied days, reason and uploads; approved days and the note are left alone.
+        /// </summary>
+        private void lock_content(bool locked)
+        {
+            ddl_flow.Enabled = !locked;
+            tb_per_name.Enabled = !locked;
+            ddl_hd.Enabled = !locked;
+            txt_stime.Disabled = locked;
+            txt_etime.Disabled = locked;
+            tb_apply_days.Disabled = locked;
+            tb_reason.Enabled = !locked;
+            fileup.Enabled = !locked;
+            btn_upload.Enabled = !locked;
+        }
+
+        /// <summary>
+        /// Builds the transaction shared by submit and reject: set_fields holds the flow-specific
+        /// assignments, each followed by a comma; the acting person, the append to all_approve_man
+        /// and approve_end_date are added here, followed by one t_holiday_approve row. approve_man
+        /// is written as it is passed; the note goes through sql_str.
+        /// </summary>
+        private string approve_batch(string set_fields, string approve_man, string end_date, string note, int actions, string role)
+        {
+            return @" begin tran update t_holiday_apply set " + set_fields + @"cur_approve_man='" + approve_man + @"',
+                        all_approve_man=isnull(all_approve_man,'')+','+'" + approve_man + @"',approve_end_date='" + end_date + @"'
+                        where id=" + id + @" insert into t_holiday_approve(apply_id,approve_man,approve_date,note,actions,cur_approve_role)
+                        values(" + id + @",'" + approve_man + @"','" + end_date + @"','" + sql_str(note) + @"'," + actions + @",'" + role + @"')
+                        if(@@ERROR<>0) begin rollback tran return end commit tran ";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs only on the first request; postbacks get control values and id back from
@@ -317,10 +368,7 @@
             // and no field is locked for them here.
             if(rolelist.Contains("system"))
             {
-                btn_save.Visible = true;
-                btn_submit.Visible = true;
-                btn_back.Visible = true;
-                tr_note.Visible = true;
+                set_actions(true, true, true, true);
             }
             else
             {
@@ -329,10 +377,7 @@
                     case "1":
                         // Draft: only the applicant or the creator of the record may save and
                         // submit it.
-                        btn_save.Visible = per.Userid == hd_perid.Value || per.Userid == hd_creater.Value;
-                        btn_submit.Visible = btn_save.Visible;
-                        btn_back.Visible = false;
-                        tr_note.Visible = false;
+                        set_actions(is_owner(), is_owner(), false, false);
                         break;
 
                     // Pending (待审): approve and reject are shown only to the current approver,
@@ -343,76 +388,36 @@
                         //待审
                         if (flow_type == "1" && hd_next_approve_id.Value == per.Userid && rolelist.Contains("manager") || flow_type == "0" && (rolelist_id.Contains(cur_approve_role)))
                         {
-                                btn_save.Visible = false;
-                                btn_submit.Visible = true;
-                                btn_back.Visible = true;
-                                tr_note.Visible = true;
+                            set_actions(false, true, true, true);
                         }
                         else
                         {
-                            btn_save.Visible = false;
-                            btn_submit.Visible = false;
-                            btn_back.Visible = false;
-                            tr_note.Visible = false;
-                            
+                            set_actions(false, false, false, false);
                         }
                         // While a record is pending its content is read-only for everyone,
                         // approvers included; only the approved days and the note stay editable.
-                        ddl_flow.Enabled = false;
-                        tb_per_name.Enabled = false;
-                        ddl_hd.Enabled = false;
-                        txt_stime.Disabled = true;
-                        txt_etime.Disabled = true;
-                        tb_apply_days.Disabled = true;
-                        tb_reason.Enabled = false;
-                        fileup.Enabled = false;
-                        btn_upload.Enabled = false;
+                        lock_content(true);
                         break;
 
                     case "3":
                         //通过
-                        btn_save.Visible = false;
-                        btn_submit.Visible = false;
-                        btn_back.Visible = false;
-                        tr_note.Visible = false;
+                        set_actions(false, false, false, false);
                         tb_approve_days.Disabled = true;
-                        ddl_flow.Enabled = false;
-                        tb_per_name.Enabled = false;
-                        ddl_hd.Enabled = false;
-                        txt_stime.Disabled = true;
-                        txt_etime.Disabled = true;
-                        tb_apply_days.Disabled = true;
-                        tb_reason.Enabled = false;
-                        fileup.Enabled = false;
-                        btn_upload.Enabled = false;
+                        lock_content(true);
                         break;
 
                     // Rejected (驳回): the applicant or creator gets the whole form back, flow type
                     // included, and can save and resubmit; any other user gets no actions.
                     case "4":
                         //驳回
-                        if (per.Userid == hd_perid.Value || per.Userid == hd_creater.Value)
+                        if (is_owner())
                         {
-                            btn_save.Visible = true;
-                            btn_submit.Visible = true;
-                            btn_back.Visible = false;
-                            tr_note.Visible = false;
-                            ddl_flow.Enabled = true;
-                            tb_per_name.Enabled = true;
-                            ddl_hd.Enabled = true;
-                            txt_stime.Disabled = false;
-                            txt_etime.Disabled = false;
-                            tb_apply_days.Disabled = false;
-                            tb_reason.Enabled = true;
-                            fileup.Enabled = true;
-                            btn_upload.Enabled = true;
+                            set_actions(true, true, false, false);
+                            lock_content(false);
                         }
                         else
                         {
-                            btn_save.Visible = false;
-                            btn_submit.Visible = false;
-                            btn_back.Visible = false;
-                            tr_note.Visible = false;
+                            set_actions(false, false, false, false);
                         }
                         break;
                     default:
@@ -741,22 +746,15 @@
             {
                 // all_approve_man grows as a comma-separated list, e.g. "u1" becomes "u1,u7"; the
                 // history row stores the role that acted, not the next one.
-                sql1 = @" begin tran update t_holiday_apply set cur_approve_role='" + runing_approve_role + @"',approve_state='" + next_state + @"',cur_id='" + next_id + @"',
-                        all_approve_man=isnull(all_approve_man,'')+','+'" + sql_str(cur_approve_man) + @"',cur_approve_man='" + sql_str(cur_approve_man) + @"',approve_days=" + approve_days + @", approve_end_date='" + end_date + @"'
-                        where id=" + id + @" insert into t_holiday_approve(apply_id,approve_man,approve_date,note,actions,cur_approve_role) 
-                        values(" + id + @",'" + sql_str(cur_approve_man) + @"','" + end_date + @"','" + sql_str(note) + @"',1,'" + cur_approve_role + @"') 
-                        if(@@ERROR<>0) begin rollback tran return end commit tran ";
+                sql1 = approve_batch("cur_approve_role='" + runing_approve_role + "',approve_state='" + next_state + "',cur_id='" + next_id + "',approve_days=" + approve_days + ",",
+                        sql_str(cur_approve_man), end_date, note, 1, cur_approve_role);
             }
             else
             {
                 // The named flow stores the computed state and the next approver instead of a role
                 // and step id.
-                sql1 = @" begin tran update t_holiday_apply set next_approve_man='" + sql_str(next_approve_man) + @"',approve_state='" + sql_str(approve_state) + @"',
-                        cur_approve_man='" + sql_str(cur_approve_man) + @"',
-                        all_approve_man=isnull(all_approve_man,'')+','+'" + sql_str(cur_approve_man) + @"',approve_days=" + approve_days + @", approve_end_date='" + end_date + @"'
-                        where id=" + id + @" insert into t_holiday_approve(apply_id,approve_man,approve_date,note,actions,cur_approve_role) 
-                        values(" + id + @",'" + sql_str(cur_approve_man) + @"','" + end_date + @"','" + sql_str(note) + @"',1,'" + cur_approve_role + @"') 
-                        if(@@ERROR<>0) begin rollback tran return end commit tran ";
+                sql1 = approve_batch("next_approve_man='" + sql_str(next_approve_man) + "',approve_state='" + sql_str(approve_state) + "',approve_days=" + approve_days + ",",
+                        sql_str(cur_approve_man), end_date, note, 1, cur_approve_role);
             }
                 try
                 {
@@ -798,22 +796,14 @@
             if (ddl_flow.SelectedValue == "0")
             {
                 cur_approve_role = this.cur_approve_role;
-                sql1 = @" begin tran update t_holiday_apply set cur_approve_role='',cur_approve_man='" + userid + @"',
-                        all_approve_man=isnull(all_approve_man,'')+','+'" + userid + @"',approve_state='" + approve_state + @"',approve_end_date='" + end_date + @"'
-                        where id=" + id + @" insert into t_holiday_approve(apply_id,approve_man,approve_date,note,actions,cur_approve_role) 
-                        values(" + id + @",'" + userid + @"','" + end_date + @"','" + sql_str(note) + @"',2,'" + cur_approve_role + @"') 
-                        if(@@ERROR<>0) begin rollback tran return end commit tran ";
+                sql1 = approve_batch("cur_approve_role='',approve_state='" + approve_state + "',", userid, end_date, note, 2, cur_approve_role);
             }
             else
             {
                 // Named flow: the application goes back to the applicant as next approver, and the
                 // history role comes from get_role for the applicant.
                 cur_approve_role = get_role(perid, "2");
-                sql1 = @" begin tran update t_holiday_apply set next_approve_man='" + sql_str(perid) + @"',cur_approve_man='" + userid + @"',
-                        all_approve_man=isnull(all_approve_man,'')+','+'" + userid + @"',approve_state='" + approve_state + @"',approve_end_date='" + end_date + @"'
-                        where id=" + id + @" insert into t_holiday_approve(apply_id,approve_man,approve_date,note,actions,cur_approve_role) 
-                        values(" + id + @",'" + userid + @"','" + end_date + @"','" + sql_str(note) + @"',2,'" + cur_approve_role + @"') 
-                        if(@@ERROR<>0) begin rollback tran return end commit tran ";
+                sql1 = approve_batch("next_approve_man='" + sql_str(perid) + "',approve_state='" + approve_state + "',", userid, end_date, note, 2, cur_approve_role);
             }
             try
                 {
